The collision handler repeats itself in ways that make it easy to break. The mud on/off loop appears three times with only true or false changed. The Road and Environment branches run the same landing steps, except that a Road hit also freezes the body. The traffic texture swap copies one long renderer call four times with only the texture path changed. Any change to the mud or texture handling has to be made in several places. Please restructure this without changing any behaviour: the same tags, the same names, the same texture paths and the same flag handling.

The collision handling repeats the same code in several places. Both OnCollisionEnter branches and the OnCollisionExit branch fill mud with GameObject.FindGameObjectsWithTag ("Mud"). Each then loops over it setting enableEmission on every ParticleSystem, true on entry and false on exit. The Road and Environment branches share the same guard, isroadcollide == false. Each turns the mud on and then sets isroadcollide = true. The only difference is that the Road branch first logs the tag again and sets transform.rigidbody.isKinematic = true.

The traffic branch is an if/else-if chain over four exact names: "Car", "CopCar", "Saloon" and "SUV". Each arm runs the same long statement, the first child's MeshRenderer material getting mainTexture from Resources.Load(...) as Texture2D, and only the path differs. The risk is plain. Someone fixes the renderer lookup in one arm or changes how mud is found in one loop, and the copies drift apart.

For the mud I want one method that takes the desired emission state. It still assigns the public mud field from FindGameObjectsWithTag, so anything that reads mud in the inspector or from elsewhere sees the same array as before. I avoid naming the parameter enabled, because that would hide MonoBehaviour.enabled and invite confusion. I use emit instead. Keeping the lookup inside the method rather than caching the array is deliberate. Mud objects may appear or be destroyed during play, and caching would change behaviour, which this refactor must not do.

The Road and Environment branches can become one condition: the tag is Road or Environment, and isroadcollide is false. A Road-only step then runs inside it. A collider has one tag, so at most one of the two old branches could ever fire for a single collision, and merging them changes nothing. Order within the Road case stays the same: the extra Debug.Log, then isKinematic, then the mud, then the flag. I keep the existing comment about kinematic bodies ignoring AddForce next to the isKinematic line. I also keep the leading Debug.Log of the tag at the top of the method untouched.

For the traffic chain I considered deriving the path by lower-casing the object's name. That would be shorter, but it hides the exact list of supported names. It also opens the door to any traffic object with some other name loading a texture that does not exist. Those are the names it has to match exactly, and the current comment stresses that renamed or cloned objects keep their texture. So I map name to path explicitly with a switch in a small helper that returns null for anything else. The caller does the renderer assignment once, only when a path comes back. The remark that Resources.Load resolves paths inside a Resources folder stays next to that single call, and the note about exact name matching moves to the helper where the matching now happens.

Examples under both versions. A collision with a "Road"-tagged object while isroadcollide is false logs the tag twice, makes the body kinematic, enables emission on every Mud particle system and sets the flag. The merged condition has isRoad true, so it does exactly the same. A second Road hit with the flag set does nothing in either version. An "Environment" hit with the flag false enables mud and sets the flag, with no kinematic change, old and new. A "traffic" object named "CopCar" gets "3D/ChangeTextures/copcar" in both versions. One named "CopCar(Clone)" matches no arm in the old chain, and in the new code the helper returns null, so the texture stays.

The car check and its game-over call sit between the merged block and the traffic block and are left alone, including their comment about ignoring isroadcollide. OnCollisionExit keeps its Environment-only condition and its comment about the flag staying set after a Road landing. Only its loop body becomes a call that passes false.

No public names change. rb, mud and the Unity message methods keep their signatures, and FixedUpdate's AddForce call, which the stub's AddForce(float, float, float, ForceMode) overload serves, is not touched. The two new helpers are private, so nothing outside the class can come to depend on them.

A test against the physics stubs should pin down the things most likely to regress. A Road collision followed by an Environment collision enables mud only once and leaves the body kinematic. An Environment enter followed by an exit toggles emission on and then off and clears the flag. Each of the four traffic names loads its own path, and an unknown name leaves the material's texture unchanged.

@@ -25,6 +25,13 @@
 
 	void Update () {
 	}
+	// Turns emission on or off for every Mud-tagged particle system and keeps the found list in mud.
+	void SetMudEmission (bool emit) {
+		mud = GameObject.FindGameObjectsWithTag ("Mud");
+		for (int i = 0; i < mud.Length; i++) {
+			mud [i].GetComponent<ParticleSystem> ().enableEmission = emit;
+		}
+	}
 	void FixedUpdate(){
 		// The force grows with distance from the world origin: at x = 2 and y = 10 with thrust 45,
 		// the force is (90, -45, z), because the y part is (10 * -45) / 10.
@@ -32,22 +39,15 @@
 	}
 	void OnCollisionEnter(Collision collision){
 		Debug.Log (collision.gameObject.tag);
-		if (collision.gameObject.tag == "Road" && isroadcollide == false) {
-			Debug.Log (collision.gameObject.tag);
-			// A kinematic body ignores AddForce and gravity, so the FixedUpdate push stops moving
-			// the object once it lands on the road.
-			transform.rigidbody.isKinematic = true;
-			mud = GameObject.FindGameObjectsWithTag ("Mud");
-			for (int i = 0; i < mud.Length; i++) {
-				mud [i].GetComponent<ParticleSystem> ().enableEmission = true;
+		bool isRoad = collision.gameObject.tag == "Road";
+		if ((isRoad || collision.gameObject.tag == "Environment") && isroadcollide == false) {
+			if (isRoad) {
+				Debug.Log (collision.gameObject.tag);
+				// A kinematic body ignores AddForce and gravity, so the FixedUpdate push stops moving
+				// the object once it lands on the road.
+				transform.rigidbody.isKinematic = true;
 			}
-			isroadcollide = true;
-		}
-		if (collision.gameObject.tag == "Environment" && isroadcollide == false) {
-			mud = GameObject.FindGameObjectsWithTag ("Mud");
-			for (int i = 0; i < mud.Length; i++) {
-				mud [i].GetComponent<ParticleSystem> ().enableEmission = true;
-			}
+			SetMudEmission (true);
 			isroadcollide = true;
 		}
 		// This check does not look at isroadcollide, so a car hit ends the run even after a
@@ -57,16 +57,10 @@
 			GameManager.GameOverScenerio ("GameOver");
 		}
 		if (collision.gameObject.tag == "traffic") {
-			if(collision.gameObject.name == "Car"){
-				// The name must match exactly, so a renamed or cloned traffic object keeps its
-				// texture. Resources.Load resolves the path inside a Resources folder.
-				collision.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("3D/ChangeTextures/car") as Texture2D;
-			}else if(collision.gameObject.name == "CopCar"){
-				collision.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("3D/ChangeTextures/copcar") as Texture2D;
-			}else if(collision.gameObject.name == "Saloon"){
-				collision.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("3D/ChangeTextures/saloon") as Texture2D;
-			}else if(collision.gameObject.name == "SUV"){
-				collision.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load("3D/ChangeTextures/suv") as Texture2D;
+			string texturePath = TrafficTexturePath (collision.gameObject.name);
+			if (texturePath != null) {
+				// Resources.Load resolves the path inside a Resources folder.
+				collision.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture = Resources.Load(texturePath) as Texture2D;
 			}
 		}
 	}
@@ -74,11 +68,24 @@
 		// Only an Environment exit clears the flag. After a Road landing, the object is kinematic
 		// and the flag stays set.
 		if (collision.gameObject.tag == "Environment" && isroadcollide == true) {
-			mud = GameObject.FindGameObjectsWithTag ("Mud");
-			for (int i = 0; i < mud.Length; i++) {
-				mud [i].GetComponent<ParticleSystem> ().enableEmission = false;
-			}
+			SetMudEmission (false);
 			isroadcollide = false;
 		}	
 	}
+	// Maps a traffic object's name to its replacement texture. The name must match exactly, so a
+	// renamed or cloned traffic object gets null and keeps its texture.
+	string TrafficTexturePath (string trafficName) {
+		switch (trafficName) {
+		case "Car":
+			return "3D/ChangeTextures/car";
+		case "CopCar":
+			return "3D/ChangeTextures/copcar";
+		case "Saloon":
+			return "3D/ChangeTextures/saloon";
+		case "SUV":
+			return "3D/ChangeTextures/suv";
+		default:
+			return null;
+		}
+	}
 }
